A service provider hands out its signing certificates and its encryption certificate, but says nothing about when they run out. Anyone who wants to warn administrators about an upcoming renewal has to collect the certificates, cope with a missing signing collection and compare local expiry dates correctly. We want the service provider itself to tell which signing certificates run out by a given moment, soonest first, whether the encryption certificate does, and when the earliest expiry of all falls. Having no certificates must be a normal answer, not an error. Everything exposed today should keep behaving as it does.

The class exposes certificates in two shapes. SigningCertificates returns the value of a lazy list, decoded from stored bytes on first use, and EncryptionCertificate returns either null or one certificate cached in a field. Both give the caller raw X509Certificate2 objects and stop there. The one question an administrator of service providers keeps coming back to, namely what has to be renewed and by when, is left to whoever reads the two properties.

That question is easy to get slightly wrong from outside. The comment in the mapping method says that an entity without a signing certificate collection yields null rather than an empty list, so a plain loop over SigningCertificates fails for such a provider. EncryptionCertificate is null when nothing is stored. Each caller would need two separate null rules before it even reaches a date.

The date itself is the subtler trap. X509Certificate2.NotAfter is a DateTime in local time, and comparing two DateTime values ignores their kind. Take a certificate that ends on 2025-03-01 at 00:00 UTC, on a machine running two hours ahead of UTC. NotAfter reads 02:00 there. A caller who compares that with a UTC value of 2025-03-01 00:00 finds that 02:00 is later and concludes that the certificate outlives the moment, although it ends exactly then. I want that conversion done once, next to the certificates.

So I accept a DateTimeOffset and turn NotAfter into one in a small private helper, GetExpiry. The DateTimeOffset constructor applies the local offset to a local DateTime, and comparisons between DateTimeOffset values work on the instant, so the caller can pass UTC or any other offset and get the same answer. Taking a plain DateTime would keep the ambiguity and only move it into the parameter.

I also take the moment as an argument instead of reading the clock inside the class. A warning period is a policy: one screen may want thirty days and another ninety, and this adapter has no business choosing. It also keeps the answers repeatable, since the same certificates and the same moment always give the same result, and a test needs no fake clock.

There are three answers. GetSigningCertificatesExpiringBy returns the affected signing certificates ordered by expiry, because a provider can hold several during a rollover and the caller needs to know which ones are concerned. IsEncryptionCertificateExpiringBy is a plain bool, since there is at most one such certificate and the caller can already get it. GetNextCertificateExpiry looks across both kinds and returns the earliest end. I could fold the first two into one mixed list, but then a caller could no longer tell which role a certificate plays, and that decides what has to be replaced.

As a worked example, suppose two signing certificates end on 2026-03-01 and 2025-03-01, stored in that order, the encryption certificate ends on 2025-02-01, all at midnight UTC, and the moment is 2025-03-01 00:00 UTC. Today SigningCertificates gives both certificates in stored order and nothing more. With the new members, the signing query gives only the one ending on 2025-03-01, the encryption check gives true, and the next expiry is 2025-02-01. If the moment is one second earlier, the signing query gives an empty list while the encryption check is still true. The boundary is inclusive on purpose: "by" a moment covers a validity that ends exactly at it, and the comments say so.

The empty cases need care. A private helper turns the null signing collection into an empty sequence, so the query returns an empty list and never null. I leave SigningCertificates returning null as before, because a caller may tell the two apart. A missing encryption certificate counts as nothing to renew, hence false. For the overall earliest date I project to a nullable DateTimeOffset, because Min over an empty sequence of a nullable type returns null, whereas over a non-nullable one it throws. Already expired certificates are included everywhere, since those are the most urgent renewals, so the next expiry can lie in the past.

All three go through the existing properties instead of decoding bytes again. That reuses the lazy list and the cached encryption certificate, and it means the answers always describe exactly the certificates the object hands out, even if the entity's bytes change later. The consequence is that an expiry question can now trigger the first decoding, and bytes that cannot be loaded fail there just as they do when the properties are read. The comment on the lazy field should mention that route.

I make the overall answer a method and not a property. Import and certificate results carry these objects around, and something probably serialises or maps some of them; a new public property could then surface in that output unasked. The interface is a separate matter. The importers and the service that updates certificates construct this class directly, so they can use the new members at once. Code that holds only ISamlServiceProvider cannot, and widening that interface would affect any other implementation, which still has to be checked, so I leave it alone.

Tests should pin down the inclusive boundary, with a moment equal to the expiry and one second before it, and the same instant expressed in two offsets. They should cover the ordering with certificates stored latest first, a null signing collection giving an empty list while SigningCertificates stays null, and a provider with no certificates giving null for the next expiry. One more case should have the encryption certificate end before every signing certificate, so that the combined answer is shown to consider both.

@@ -3,7 +3,8 @@
  * ISamlServiceProvider. For authorization it presents itself as a "client" resource identified by
  * its Identifier. Most properties read straight through to the entity on each access. Certificates
  * are decoded from their stored bytes and cached, while endpoint lists are rebuilt and sorted by
- * index on every read.
+ * index on every read. It can also report which signing certificates run out by a given moment,
+ * whether the encryption certificate does, and when the first of them all runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private X509Certificate2 encryptionCertificate;
         /// <summary>
         /// Lazy defers decoding the signing certificates until SigningCertificates is first read,
-        /// then reuses the same list.
+        /// directly or to answer a question about expiry, then reuses the same list.
         /// </summary>
         private Lazy<List<X509Certificate2>> signingCertificates;
 
@@ -34,15 +35,37 @@
         {
             // When the entity has no signing certificate collection, the null-conditional makes
             // the result null rather than empty, and so SigningCertificates returns null too.
+            // The expiry members read that null as "no certificates".
             return serviceProviderEntity.ServiceProvider.SigningCertificates?
                       .Select(c => X509CertificateLoader.LoadCertificate(c.Certificate))
                       .ToList();
         }
 
+        private IEnumerable<X509Certificate2> GetSigningCertificatesOrEmpty() =>
+            SigningCertificates ?? Enumerable.Empty<X509Certificate2>();
+
+        /// <summary>
+        /// NotAfter is in local time; converting it keeps its offset, so that it compares correctly
+        /// with a moment given in any other offset.
+        /// </summary>
+        private static DateTimeOffset GetExpiry(X509Certificate2 certificate) =>
+            new DateTimeOffset(certificate.NotAfter);
+
         public string Name => serviceProviderEntity.Name;
 
         public string Identifier => serviceProviderEntity.Identifier;
         public IReadOnlyList<X509Certificate2> SigningCertificates => signingCertificates.Value;
+
+        /// <summary>
+        /// The signing certificates whose validity ends at or before the given moment, soonest
+        /// first. Certificates that have already expired are included. The list is empty, never
+        /// null, when there are none.
+        /// </summary>
+        public IReadOnlyList<X509Certificate2> GetSigningCertificatesExpiringBy(DateTimeOffset moment) =>
+            GetSigningCertificatesOrEmpty()
+                .Where(c => GetExpiry(c) <= moment)
+                .OrderBy(c => GetExpiry(c))
+                .ToList();
 
         public X509Certificate2 EncryptionCertificate
         {
@@ -55,6 +78,17 @@
                     ? null
                     : encryptionCertificate ?? (encryptionCertificate = X509CertificateLoader.LoadCertificate(serviceProviderEntity.ServiceProvider.EncryptionCertificate));
             }
+        }
+
+        /// <summary>
+        /// True when there is an encryption certificate and its validity ends at or before the
+        /// given moment. Without an encryption certificate there is nothing to renew, so the
+        /// answer is false.
+        /// </summary>
+        public bool IsEncryptionCertificateExpiringBy(DateTimeOffset moment)
+        {
+            var certificate = EncryptionCertificate;
+            return certificate != null && GetExpiry(certificate) <= moment;
         }
 
         /// <summary>
@@ -100,6 +134,18 @@
 
         public bool AllowIdpInitiatedSso => serviceProviderEntity.ServiceProvider.AllowIdpInitiatedSso;
 
+        /// <summary>
+        /// The earliest end of validity among the signing certificates and the encryption
+        /// certificate, or null when the service provider has no certificates. The result lies in
+        /// the past when a certificate has already expired.
+        /// </summary>
+        public DateTimeOffset? GetNextCertificateExpiry() =>
+            GetSigningCertificatesOrEmpty()
+                .Append(EncryptionCertificate)
+                .Where(c => c != null)
+                .Select(c => (DateTimeOffset?)GetExpiry(c))
+                .Min();
+
         public string ResourceType => "client";
         public string ResourceIdentifier => Identifier;
     }
